The composer's check of whether a server refusal still matches the title and body boxes is spelled out in full for kind after kind. The kinds that deliberately follow another rule are hard to pick out, and a new kind could easily get the comparison wrong. State the rule once and make the exceptions obvious. Every notice, its text and its effect on posting must stay the same.

Said decides whether a stored refusal still deserves a notice, given what is in the boxes now. Six of its arms, Contact, LinksLocked, LinkNotAllowed, Wording, Offline and the fallback, each repeat the same test that both Title and Body equal the current text, and each ends in the same null. Three arms differ on purpose: Duplicate compares only the title, Wait asks whether its deadline still holds, and Restricted always answers. Those differences are the interesting part of the method, and today they sit scattered among near-identical conditions, so a reader has to compare every arm to find them.

The comparison belongs with the data it reads. ComposerRefusal carries Title and Body, and its own comment already says that a refusal about words that have since changed is wrong, so I put the question there as a small member, IsAbout. I keep it internal because only this check needs it. The record's positional parameters stay as they are, and a method adds nothing to record equality, so code that constructs or compares refusals is unaffected.

Swapping the condition for a call in all six arms would remove some text but keep six conditionals. I prefer to put the three exceptions first, then a single guarded discard arm that returns null when the words no longer match, and after it the plain mapping from kind to notice. Order now matters: Duplicate, Wait and Restricted must stay above the guard, or they would pick up a body comparison they do not have today. A short comment marks that boundary. The guard does not make the later arms unreachable, since it only matches when its condition is true, and the final discard still covers Failed and any kind without an arm of its own.

Take a Contact refusal held with title "Room to let" and body "Call me". With the same text in the boxes, the present arm gives RefuseContact with BlocksPost true; the new path passes the guard and reaches the same notice. If the body becomes "Write here", the present condition yields null, and so does the guard. A Duplicate refusal with the same title and that changed body still gives RefuseDuplicate with the SeeIt link, because its arm is matched before the guard is considered. Offline and the fallback keep BlocksPost false, so they go on describing the problem without stopping the post.

Tests should pin the exceptions more than the common path: Duplicate survives a body change but not a title change, Restricted survives both, and Wait ignores the text entirely and depends only on Holds. For the other kinds, one case with matching words and one each with a changed title and a changed body is enough, including Failed so the fallback is exercised. Said is private, so these cases probably go through the public method that produces the composer notice; there, a null from Said may still be followed by another notice, so the draft used should be otherwise clean.

@@ -51,7 +51,11 @@
 /// about. A refusal about words that have since changed is already wrong, and
 /// saying so is worse than not answering.</summary>
 public sealed record ComposerRefusal(
-    ComposerRefusalKind Kind, string Title, string Body, ThreadsWait? Wait = null);
+    ComposerRefusalKind Kind, string Title, string Body, ThreadsWait? Wait = null)
+{
+    /// <summary>Whether these are still exactly the words that were refused.</summary>
+    internal bool IsAbout(string title, string body) => Title == title && Body == body;
+}
 
 /// <summary>One line above the boxes, and whether it stops the post rather than
 /// merely describing what is already wrong.</summary>
@@ -99,36 +103,26 @@
         ComposerRefusal refusal, string title, string body, DateTimeOffset now) =>
         refusal.Kind switch
         {
-            ComposerRefusalKind.Contact =>
-                refusal.Title == title && refusal.Body == body
-                    ? new(ThreadsWords.RefuseContact, BlocksPost: true) : null,
-            ComposerRefusalKind.LinksLocked =>
-                refusal.Title == title && refusal.Body == body
-                    ? new(ThreadsWords.RefuseLinks, BlocksPost: true) : null,
-            ComposerRefusalKind.LinkNotAllowed =>
-                refusal.Title == title && refusal.Body == body
-                    ? new(ThreadsWords.RefuseLink, BlocksPost: true) : null,
             ComposerRefusalKind.Duplicate =>
                 refusal.Title == title
                     ? new(ThreadsWords.RefuseDuplicate, BlocksPost: true, Link: ThreadsWords.SeeIt) : null,
-            ComposerRefusalKind.Wording =>
-                refusal.Title == title && refusal.Body == body
-                    ? new(ThreadsWords.RefuseWording, BlocksPost: true) : null,
             ComposerRefusalKind.Wait =>
                 refusal.Wait is { } wait && wait.Holds(now)
                     ? new(ThreadsWords.RefusePace(
                         wait.Seconds(now) is { } s ? ThreadsFormat.Clock(s) : null),
                         BlocksPost: true)
                     : null,
-
-            ComposerRefusalKind.Offline =>
-                refusal.Title == title && refusal.Body == body
-                    ? new(ThreadsWords.RefuseOffline, BlocksPost: false) : null,
             ComposerRefusalKind.Restricted =>
                 new(ThreadsWords.RefuseRestricted, BlocksPost: false),
-            _ =>
-                refusal.Title == title && refusal.Body == body
-                    ? new(ThreadsWords.RefuseFailed, BlocksPost: false) : null,
+
+            // The kinds above have rules of their own. Every kind below lapses once either box changes.
+            _ when !refusal.IsAbout(title, body) => null,
+            ComposerRefusalKind.Contact => new(ThreadsWords.RefuseContact, BlocksPost: true),
+            ComposerRefusalKind.LinksLocked => new(ThreadsWords.RefuseLinks, BlocksPost: true),
+            ComposerRefusalKind.LinkNotAllowed => new(ThreadsWords.RefuseLink, BlocksPost: true),
+            ComposerRefusalKind.Wording => new(ThreadsWords.RefuseWording, BlocksPost: true),
+            ComposerRefusalKind.Offline => new(ThreadsWords.RefuseOffline, BlocksPost: false),
+            _ => new(ThreadsWords.RefuseFailed, BlocksPost: false),
         };
 
     /// <summary>The reason a control greyed quietly, and nothing else. The same
